When opening the guild's hall, leaving a guild or going back to the world map fails in the guild tests, the failure says too little. Some waits fail with no message at all. Others name the missed step but not the dialog in the way, such as an error the game has put up. The checks that the player is in no guild do not say plainly which side still holds one, or which guild the server keeps. Several other test classes go through these steps, so their failures should explain themselves. What is checked and how long each wait lasts must stay the same.

The steps that matter here are OpenHall, LeaveGuild, WaitForDialog and BackToWorldMap, together with the check at the start that the player has no guild. Each drives the game with GameSession.RunUntil and hands the resulting bool to Assert.True. RunUntil yields only true or false, so unless the call passes a message, all the reader learns is that true was expected and false came back.

Several of these waits pass nothing. In OpenHall that is the case for the HUD's buttons and for the hall's header. In LeaveGuild it is the wait for ViewGuildProfile, and in BackToWorldMap the wait for the dialog to close. Others do have a text, such as "the game did not return to the outpost", but that condition has three parts: the screen, the kind of dialog, and that it is not the confirm dialog. The text does not tell which part was missing. Only the last wait for the world map reports the current screen, and even that one leaves out the dialog, although its condition requires that there be none.

This weighs more than it would in a single test, because the steps are borrowed. The co-op, chat, leaderboard, replay, war and hero screen tests call OpenHall or LeaveGuild from their own classes. A bare failure there points into a step whose context the reader of that other test does not have at hand. So I keep the names, parameters and return types of these steps as they are, and improve only what they say when they fail.

I want one place that waits and, on failure, describes the game: WaitFor takes the condition, the seconds and a short sentence. Concatenating the current screen at each call, as BackToWorldMap does today, would repeat the same dialog handling many times over. A fixed sentence on each bare wait would be smaller still, but it only repeats what the line number already tells. The useful part is what stands on the screen instead.

The description is built only when the wait has failed. If it were written as the message argument of Assert.True, it would also be computed after every successful wait, reading texts from a dialog that has only just appeared. These steps already run a frame before they use a dialog, so its texts are probably not settled at once. Skipping the description on success means a passing run touches nothing new. In Shown I also read the title and message with a null-conditional, since a missing label must not replace the real failure with a NullReferenceException.

Take a member in the hall whose click on ProfileButton leads nowhere, so the screen stays GuildMain with no dialog. Under the present line Assert.True gets false and no message. Under the new line the failure reads "the guild's profile did not open; the game shows the screen GuildMain with no dialog". If a basic dialog titled "Error" with the message "No answer" stands there instead, the ending becomes: with the dialog BasicDialogController ("Error": "No answer"). That probably names the cause outright.

The hall's header is the one wait where the general description is the wrong answer. The hall is already open, and the question is which name it shows. The sentence handed to WaitFor is evaluated before the wait starts, so the header's text read there would be stale. I therefore leave that one as a direct Assert.True, whose message is evaluated after RunUntil returns. It can then quote both the text that the header ended with and the guild's name in the game's data.

The no-guild checks have a different weakness. Assert.Null on server.Guild() fails with whatever the framework prints for the guild object, and Assert.False on HasGuild says nothing about which side is meant. With a guild named "Alpha" still on the server, the new message is "the server still has the player in the guild Alpha". For the game's side I say only that the player is still in a guild. I do not read guildData there, because I would have to check that it is always filled when HasGuild is true. LeaveGuild makes the same server check, so both go through AssertNoGuildOnServer, which takes the lock itself as the present lines do.

Nothing may become looser or stricter. Every condition and every limit, 5f or 10f, stays as it stands, and LeaveGuild still checks only the server's side at the point where it does so now. I pass the condition on inside a lambda of its own, so WaitFor does not depend on the exact delegate type that RunUntil declares. The sentence in WaitForDialog changes from "no dialog showed" to "no basic dialog showed", since a dialog of another kind may well be open and the description would then contradict the old words. The world map failure keeps its opening words and still contains the screen.

The existing guild tests pin the successful path, as they run all of these steps. The failure texts are harder to pin, because a test would have to provoke a failed wait and catch the assertion. I would rather check them once by hand: swap a screen key for a wrong one, once with no dialog open and once with a basic dialog open, and read the message. For the server check, calling the starting step while the player is still in a guild should name that guild.

@@ -214,11 +214,11 @@
 		internal static void OpenHall()
 		{
 			MainHUDController hud = Hud();
-			Assert.True(GameSession.RunUntil(() => hud.ViewGuildButton.gameObject.activeSelf && !hud.JoinGuildButton.gameObject.activeSelf, 5f));
+			WaitFor(() => hud.ViewGuildButton.gameObject.activeSelf && !hud.JoinGuildButton.gameObject.activeSelf, 5f, "the HUD does not offer the view-guild button instead of the join-guild one");
 			GameSession.Click(hud.ViewGuildButton);
-			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "GuildMain" && GameObject.Find("GuildMainPrefab") != null, 10f), "the guild's hall did not show");
+			WaitFor(() => GameSession.CurrentScreen == "GuildMain" && GameObject.Find("GuildMainPrefab") != null, 10f, "the guild's hall did not show");
 			GuildInfoPanel hall = GameObject.Find("GuildMainPrefab").GetComponent<GuildInfoPanel>();
-			Assert.True(GameSession.RunUntil(() => hall.guildNameText.text == ClientAccountData.LocalPlayer.guildData.name, 5f));
+			Assert.True(GameSession.RunUntil(() => hall.guildNameText.text == ClientAccountData.LocalPlayer.guildData.name, 5f), "the hall's header says \"" + hall.guildNameText.text + "\", not \"" + ClientAccountData.LocalPlayer.guildData.name + "\"");
 		}
 
 		/// <summary>
@@ -229,15 +229,15 @@
 		internal static void LeaveGuild()
 		{
 			GameSession.Click(Button(ScreenDirector.Director.currentScreen, "ProfileButton"));
-			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "ViewGuildProfile", 10f));
+			WaitFor(() => GameSession.CurrentScreen == "ViewGuildProfile", 10f, "the guild's profile did not open");
 			ViewGuildProfileScreenController profile = (ViewGuildProfileScreenController)ScreenDirector.Director.currentScreen;
 			Assert.Equal(ClientAccountData.LocalPlayer.guildData.name, profile.guildNameText.text);
 			Assert.False(profile.disbandGuildButton.gameObject.activeSelf);
 			GameSession.Click(profile.leaveGuildButton);
 			BasicDialogController confirm = WaitForDialog();
 			GameSession.Click(confirm.ConfirmButton);
-			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "Outpost" && ScreenDirector.Director.currentDialog is BasicDialogController && ScreenDirector.Director.currentDialog != confirm, 10f), "the game did not return to the outpost");
-			lock (GameSession.Server.Player) Assert.Null(GameSession.Server.Player.Guild());
+			WaitFor(() => GameSession.CurrentScreen == "Outpost" && ScreenDirector.Director.currentDialog is BasicDialogController && ScreenDirector.Director.currentDialog != confirm, 10f, "the game did not return to the outpost");
+			AssertNoGuildOnServer(GameSession.Server.Player);
 			BackToWorldMap();
 		}
 
@@ -246,8 +246,8 @@
 		{
 			GameSession.Start();
 			PlayerState server = GameSession.Server.Player;
-			lock (server) Assert.Null(server.Guild());
-			Assert.False(ClientAccountData.LocalPlayer.HasGuild);
+			AssertNoGuildOnServer(server);
+			Assert.False(ClientAccountData.LocalPlayer.HasGuild, "the game still has the player in a guild");
 			return server;
 		}
 
@@ -289,9 +289,37 @@
 			return list.GetCells().OfType<T>().Where(c => c.gameObject.activeSelf).ToList();
 		}
 
+		/// <summary>The server keeps the player in no guild; a failure names the guild it still keeps.</summary>
+		static void AssertNoGuildOnServer(PlayerState server)
+		{
+			lock (server)
+			{
+				RxGuild kept = server.Guild();
+				Assert.True(kept == null, kept == null ? null : "the server still has the player in the guild " + kept.name);
+			}
+		}
+
+		/// <summary>Runs the game until the condition holds; a failure says what did not happen and what the game shows instead.</summary>
+		static void WaitFor(System.Func<bool> condition, float seconds, string failure)
+		{
+			bool held = GameSession.RunUntil(() => condition(), seconds);
+			Assert.True(held, held ? null : failure + "; the game shows " + Shown());
+		}
+
+		/// <summary>The current screen and the dialog over it, a basic dialog with its title and message.</summary>
+		static string Shown()
+		{
+			string screen = "the screen " + GameSession.CurrentScreen;
+			if (ScreenDirector.Director.currentDialog == null) return screen + " with no dialog";
+			string shown = screen + " with the dialog " + ScreenDirector.Director.currentDialog.GetType().Name;
+			BasicDialogController basic = ScreenDirector.Director.currentDialog as BasicDialogController;
+			if (basic == null) return shown;
+			return shown + " (\"" + basic.DialogTitleText?.text + "\": \"" + basic.DialogMessage?.text + "\")";
+		}
+
 		static BasicDialogController WaitForDialog()
 		{
-			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog is BasicDialogController, 10f), "no dialog showed");
+			WaitFor(() => ScreenDirector.Director.currentDialog is BasicDialogController, 10f, "no basic dialog showed");
 			EngineLoop.Frame();
 			return (BasicDialogController)ScreenDirector.Director.currentDialog;
 		}
@@ -302,9 +330,9 @@
 			BasicDialogController said = (BasicDialogController)ScreenDirector.Director.currentDialog;
 			EngineLoop.Frame();
 			GameSession.Click(said.ConfirmButton);
-			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f));
+			WaitFor(() => ScreenDirector.Director.currentDialog == null, 5f, "the outpost's dialog did not close");
 			GameSession.Click(Button(ScreenDirector.Director.currentScreen, "MapButton"));
-			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == Program.WorldMapScreenKey && ScreenDirector.Director.currentDialog == null, 10f), "not back on the world map: " + GameSession.CurrentScreen);
+			WaitFor(() => GameSession.CurrentScreen == Program.WorldMapScreenKey && ScreenDirector.Director.currentDialog == null, 10f, "not back on the world map");
 		}
 	}
 }
